The helpers that turn text into a nullable date or a nullable number always read it by the current culture's rules. Text in a fixed format, such as a value from a file or another system, can therefore give a different date or number depending on the machine's regional settings. Callers need to be able to say which culture the text follows. Existing calls must keep their present results.

ToNullableDateTime and ToNullableDouble both call the shortest TryParse there is, the one that takes only the text and the out variable. That form reads the current culture, and the summary above the date helper says so. This suits something a user has just typed. It does not suit text whose format was settled elsewhere, because the caller has no way to pass that knowledge on and the outcome depends on the thread's regional settings.

The failure is a quiet one. Under de-DE the dot is the group separator, so "1.5" does not come back as null from ToNullableDouble; it comes back as 15. Likewise "03/04/2024" becomes 4 March under en-US and 3 April under en-GB. With the new form, "1.5" read with the invariant culture gives 1.5 whatever the thread is set to, and "03/04/2024" read with an en-GB culture is always 3 April.

I add a second form of each helper that takes an IFormatProvider, and let the existing one-argument forms call it with CultureInfo.CurrentCulture. Switching the existing helpers to the invariant culture would be shorter, but it would change results for every caller that parses user input. An optional parameter on the existing methods would look neater, yet it changes their signature, which breaks already compiled callers and any place that passes the method as a delegate. IFormatProvider is also what TryParse itself accepts, so a CultureInfo, a NumberFormatInfo or a DateTimeFormatInfo can be handed over directly.

The longer TryParse calls require explicit styles, and these have to equal what the short calls imply, or present results would shift. For doubles that is NumberStyles.Float combined with NumberStyles.AllowThousands; for dates it is DateTimeStyles.None. Keeping AllowThousands means the new number form is as lenient as the old one: "1,5" read with the invariant culture gives 15, not null. I accept that, since two forms of one helper that disagree about what counts as a number would be more confusing. The null check on the text moves into the new forms, so null text still yields null through either route. A null provider is passed straight to TryParse, which then falls back to the current culture, and the new comments say so. The styles and CultureInfo live in System.Globalization, so that import is needed.

Tests should set the thread culture explicitly. Under de-DE, "1.5" should give 15 through the one-argument form and 1.5 with the invariant culture. "03/04/2024" should give different dates for en-US and en-GB providers while the thread culture stays the same. Null text and text such as "abc" should return null from all four methods, and a null provider should match the one-argument result.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Priletor.Online.Common.Enums;
 using Newtonsoft.Json;
@@ -140,14 +141,36 @@
 		/// </summary>
 		public static DateTime? ToNullableDateTime(this string date)
 		{
+			return date.ToNullableDateTime(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Parsing follows the formats of the given provider, for text whose culture is fixed by its
+		/// source. A null provider means the current culture.
+		/// </summary>
+		public static DateTime? ToNullableDateTime(this string date, IFormatProvider provider)
+		{
 			DateTime result;
-			return date != null && DateTime.TryParse(date, out result) ? result : new DateTime?();
+			return date != null && DateTime.TryParse(date, provider, DateTimeStyles.None, out result) ? result : new DateTime?();
 		}
 
 		public static double? ToNullableDouble(this string number)
 		{
+			return number.ToNullableDouble(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Parsing follows the number format of the given provider. A null provider means the current
+		/// culture.
+		/// </summary>
+		public static double? ToNullableDouble(this string number, IFormatProvider provider)
+		{
+			// These are the styles double.TryParse applies when none are given. Group separators are
+			// allowed, so "1,5" read with the invariant culture is 15.
+			const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
 			double result;
-			return number != null && double.TryParse(number, out result) ? result : new double?();
+			return number != null && double.TryParse(number, styles, provider, out result) ? result : new double?();
 		}
 
 		public static IEnumerable<string> SplitBy(this string str, int chunkLength)
